In PVE, a hero's kill run should end whenever that hero dies, but today it does not always. A self-inflicted death leaves all its counters standing, and the previous run is forgotten only when an EndKill notice is raised, so a later death can announce the end of a streak that is already over. Tracking also breaks when a hero spawns again under a known id: the spawn handler throws. Every PVE hero death should close the victim's run, and repeat spawns should be harmless. Which deaths raise a notice, and behaviour in other modes, should stay as is.

The kill notices depend on three counters held by each hero's KillHeroTimesListener: EndlessKillNum, IncessantKillHeroNum and PreContinueKillHeroNum. For the notices to make sense, a death has to close whatever run the victim has going. The present code does that in pieces, and each piece covers only some of the ways a hero can die.

The first two counters are set to 0 in the middle of the death handler, in the block that looks up deadId. PreContinueKillHeroNum is only read there. Its reset sits much further down, directly after the EndKill notice is raised, which makes a piece of bookkeeping depend on which message the player happens to see.

That EndKill branch is reached only when _bFirstBlood is already false and b_OnceKill is true. When b_OnceKill is false, which is probably the multi-kill case, the handler skips both NormalKill and EndKill, and it skips the reset with them. The victim is dead, its long run is over, and PreContinueKillHeroNum still holds the old value. The NormalKill side does not clear it either.

Take a threshold of 3 and a victim whose PreContinueKillHeroNum is 2, killed while b_OnceKill is false. Today no notice is raised at that point and the value stays 2. If the victim dies again before the listener writes a new value, and b_OnceKill is true this time, the comparison is 2+1 < 3, which is false, so EndKill announces the end of a streak that finished a life earlier. With the run closed at the first death, the second comparison is 0+1 < 3, which is true, and the player sees NormalKill.

The second gap is the early return. When attackId equals the actor's InstanceID or its OwnerID, the handler leaves before touching any counter. A hero with IncessantKillHeroNum at 2 that dies by its own hand still has 2 afterwards, so one more kill probably brings it to 3 and earns a streak title spread over two lives. Staying silent on such a death is clearly intended. Keeping the streak alive looks like a side effect of where the return sits.

The third weakness is at the other end of a life. The spawn handler creates a listener, calls KillHeroTimes on it, adds the id to m_listHeroInstanceID and only then calls Dictionary.Add. For an id that is already in the map, that last call throws. By then a second listener has been started that the map does not hold, and the list carries the id twice. Whether a revived hero raises the spawn event again still has to be checked, but the handler should not fall over if it does.

The same block checks listener for null before calling KillHeroTimes and then stores it regardless. A null entry satisfies ContainsKey, so the victim block would dereference it at that hero's next PVE death by another actor. Since Create's result is already treated as possibly null, the consistent reading is that a hero without a listener is simply not tracked.

I want a single operation that closes a run, and I want every PVE hero death to go through it. _EndKillRun takes a hero id, zeroes the two running counts, reads PreContinueKillHeroNum, clears it, and returns what it read. An id that is not in the map gives 0, which matches the initial value the handler relies on when the lookup fails today. The death handler keeps the returned number in iPreContinueKillHeroNum, so the choice between NormalKill and EndKill still sees the run as it stood when the hero died.

The order inside that method is deliberate. The present block zeroes EndlessKillNum and IncessantKillHeroNum first and reads PreContinueKillHeroNum last. If the listener's setters do any work of their own, reading earlier could give a different number, so I keep the sequence and only add the clear after the read. The listener's own handling of these values is still worth checking, but clearing this property to 0 is something the EndKill branch already does.

A smaller alternative would be to copy the reset into an else for the suppressed case and again into the self-kill return. That leaves the rule scattered, and first blood would still slip past it, because the whole section under the _bFirstBlood check is skipped on that death. I also considered raising EndKill when b_OnceKill is false, since a shutdown goes unannounced there. That would change what players see, and the suppression looks deliberate, so I leave it alone.

For the self-inflicted path I pass actor.InstanceID, because that is the key used when the hero is registered at spawn. The ordinary path keeps using deadId as it does now. The reset before the return is limited to CombatModel.PVE and ROLE_HERO, so the counters stay untouched on that path in other modes, and a tower or soldier that dies this way still does nothing. The return itself stays where it is, so these deaths remain silent.

On the spawn side, _TrackHero returns at once when the id is already known, and the hero keeps the listener it has. Replacing the listener would mean detaching the old one first and gaining nothing, as the run has already been closed at death. The list entry and the map entry are written together, after the null check, so OnDestroy can rely on each listed id having exactly one real listener. Removing the dictionary write from the EndKill branch also means that branch no longer indexes the map with an id that might be missing when the threshold is 1 or lower.

A few comments state the old behaviour and need to follow: the one promising that Dictionary.Add throws, the one saying PreContinueKillHeroNum is not reset, and the one tying the clear to EndKill. Nothing public changes. BattleNoticeView subscribes to BNE_COMBAT_IDLE through BattleNoticeEventManager, and that subscription is unaffected, since only private members and internal state are involved here.

A test should pin down the state after each kind of PVE hero death: first blood, NormalKill, EndKill, a death with b_OnceKill false, and a self-inflicted one should all leave the victim's three counters at 0. It should also check that a run of 2 against a threshold of 3 still yields EndKill when b_OnceKill is true, that a self-inflicted death raises no notice and outside PVE leaves the counters as they were, and that spawning the same hero id twice neither throws nor starts a second listener.

@@ -3,8 +3,9 @@
  * BattleNoticeEventManager. On spawn each hero gets a KillHeroTimesListener kept by instance id,
  * and the first player-team soldier announces the battle start once. On death, in PVE only, hero
  * kills go through first-blood, shutdown and streak title checks. These read and reset those
- * listeners' counters against five thresholds loaded in Awake. Tower deaths raise a tower notice
- * in any mode. Subscriptions and listeners are released in OnDestroy.
+ * listeners' counters against five thresholds loaded in Awake. Every PVE hero death, including a
+ * self-inflicted one that shows no notice, ends the victim's kill run. Tower deaths raise a tower
+ * notice in any mode. Subscriptions and listeners are released in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         bool         b_OnceKill = true;
 
         /// <summary>
-        /// Hero instance ids in spawn order, used by OnDestroy to reach every listener in
-        /// m_dicKillHero.
+        /// Hero instance ids in order of first spawn, used by OnDestroy to reach every listener in
+        /// m_dicKillHero. Each id is held once and always has a listener in the map.
         /// </summary>
         private List<int> m_listHeroInstanceID = new List<int>();
         private Dictionary<int, KillHeroTimesListener> m_dicKillHero = new Dictionary<int, KillHeroTimesListener>();
@@ -99,17 +100,11 @@
         private void _OnNotifyActorSpawn(object raise, System.EventArgs e)
         {
             DynamicCharactor actor = raise as DynamicCharactor;
-            // Each hero spawn gets a listener keyed by its instance id; a second spawn with an id
-            // already in the map makes Dictionary.Add throw.
+            // A hero gets a listener keyed by its instance id on its first spawn and keeps that
+            // listener when it spawns again.
             if (actor.staticData.RoleType == xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.ROLE_HERO)
             {
-                KillHeroTimesListener listener= KillHeroTimesListener.Create(actor.InstanceID);
-                if (listener != null)
-                {
-                    listener.KillHeroTimes();
-                }
-                m_listHeroInstanceID.Add(actor.InstanceID);
-                m_dicKillHero.Add(actor.InstanceID, listener);
+                _TrackHero(actor.InstanceID);
             }
 
 
@@ -144,9 +139,16 @@
             int attackerTeam = deadArg.iAttackerTeam;
 
             // A death credited to the dead actor itself or to its owner raises no notice of any
-            // kind, towers included.
+            // kind, towers included. It is still a death, so a PVE hero loses its kill run here
+            // and does not carry it into the next life.
             if (attackId == actor.InstanceID || attackId == actor.OwnerID)
             {
+                if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVE
+                    && actor.staticData.RoleType == xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.ROLE_HERO)
+                {
+                    _EndKillRun(actor.InstanceID);
+                }
+
                 return;
             }
 
@@ -191,23 +193,19 @@
                             b_OnceKill = true;
                         }
                     }
-                    // The dead hero's running counts drop to 0, but PreContinueKillHeroNum is not
-                    // reset here; it decides below whether this death ends a streak.
-                    if (m_dicKillHero.ContainsKey(deadId))
-                    {
-                        m_dicKillHero[deadId].EndlessKillNum = 0;
-                        m_dicKillHero[deadId].IncessantKillHeroNum = 0;
-                        iPreContinueKillHeroNum = m_dicKillHero[deadId].PreContinueKillHeroNum;
-                    }
+                    // The dead hero's run ends here whichever notice follows, first blood and
+                    // suppressed notices included. The value kept from it decides below whether
+                    // this death ends a streak.
+                    iPreContinueKillHeroNum = _EndKillRun(deadId);
 
                     if (!_bFirstBlood)
                     {
                         if (b_OnceKill)
                         {
                             // A victim whose previous run plus one reaches the spree threshold
-                            // shows EndKill and has that run cleared. E.g. with a threshold of 3,
-                            // a run of 1 gives 2 < 3 and NormalKill, while a run of 2 gives 3 and
-                            // EndKill.
+                            // shows EndKill. The run itself is already cleared, so only the value
+                            // taken at this death counts. E.g. with a threshold of 3, a run of 1
+                            // gives 2 < 3 and NormalKill, while a run of 2 gives 3 and EndKill.
                             if (iPreContinueKillHeroNum+1 < _iKillSpreeNum)
                             {
                                 BNoticeEventArgs arg = new BNoticeEventArgs(BattleNoticeDefine.MainNoticeID.KillHero, BattleNoticeDefine.SubNoticeID.NormalKill, attackId, deadId, attackerTeam);
@@ -217,7 +215,6 @@
                             {
                                 BNoticeEventArgs arg = new BNoticeEventArgs(BattleNoticeDefine.MainNoticeID.KillHero, BattleNoticeDefine.SubNoticeID.EndKill, attackId, deadId, attackerTeam);
                                 TSingleton<BattleNoticeEventManager>.GetInstance().RaiseEvent(BattleNoticeEventDefine.BNoticeEvent.BNE_KILL_HERO, arg);
-                                m_dicKillHero[deadId].PreContinueKillHeroNum = 0;
                             }
                         }
 
@@ -279,6 +276,57 @@
         
 
         /// <summary>
+        /// Starts kill run tracking for a hero on its first spawn. A hero that spawns again keeps
+        /// the listener it already has, so each listener is created, started and released once.
+        /// </summary>
+        /// <param name="heroID">Instance id of the spawned hero.</param>
+        private void _TrackHero(int heroID)
+        {
+            if (m_dicKillHero.ContainsKey(heroID))
+            {
+                return;
+            }
+
+            // A hero without a listener stays out of both collections and is handled like any
+            // other id that is missing from the map.
+            KillHeroTimesListener listener = KillHeroTimesListener.Create(heroID);
+            if (listener == null)
+            {
+                return;
+            }
+
+            listener.KillHeroTimes();
+            m_listHeroInstanceID.Add(heroID);
+            m_dicKillHero.Add(heroID, listener);
+        }
+
+        /// <summary>
+        /// Ends the kill run of a hero that has just died by clearing all three of its counters.
+        /// </summary>
+        /// <param name="heroID">Id of the dead hero as used in m_dicKillHero.</param>
+        /// <returns>
+        /// PreContinueKillHeroNum as it stood before the clearing, or 0 for an untracked id.
+        /// </returns>
+        private int _EndKillRun(int heroID)
+        {
+            KillHeroTimesListener listener;
+            if (!m_dicKillHero.TryGetValue(heroID, out listener))
+            {
+                return 0;
+            }
+
+            listener.EndlessKillNum = 0;
+            listener.IncessantKillHeroNum = 0;
+
+            // Read only after the running counts are reset, then cleared so that a later death
+            // cannot end the same run a second time.
+            int iEndedRunNum = listener.PreContinueKillHeroNum;
+            listener.PreContinueKillHeroNum = 0;
+
+            return iEndedRunNum;
+        }
+
+        /// <summary>
         /// Loads the five streak thresholds from combat global parameters into the fields above.
         /// </summary>
         private void _InitConstParam()
